Adding an animation or an annotation to the timeline tells analytics only that it happened. The tracker is given the animation type or callout type each time, but drops it, so nobody can learn which kinds people use. Effects already report their own name.

Whoever sets up the tracker should be able to ask for the kind as well. When they do, a second Editing event should follow the general one, made of the general event's name, an underscore and the kind. Unless they ask, exactly the same events as today should be sent, so existing counts stay comparable.

AddedAnimation takes a CannedAnimationType and AddedAnnotation takes a CalloutType, yet neither body reads its parameter. Each sends a single fixed value, Added_Animation or Added_Annotation, and the detail is lost there. The information does reach this point: the timeline drop code passes mediaVM.CalloutType when it reports an annotation. So nothing new has to be collected, and the gap is entirely in these two methods.

AddedEffect shows that this category already carries more specific facts. It hands effectName to the gate as text under AnalyticsCategoryTypes.Editing, so the gate accepts a free text event as well as an AnalyticsEventTypes value. That gives me a way to report a kind without touching the enum, which lives elsewhere and would need a new member for every kind of animation and callout. Such a list would also have to be kept in step with two other types, which is a poor trade for a small feature.

I do not want to replace the general events. Anyone counting Added_Annotation today relies on one event per annotation, and swapping it for a specific one would make that count fall to nothing. The general event therefore always goes out first, unchanged, and the kind follows as a second event. The general count stays right whether or not the kind is reported, and the two can be set against each other.

Even as an addition, the second event changes the volume: every animation and annotation sends two events instead of one, and totals for the whole Editing category rise. That should be somebody's decision, so it has to be a choice that starts switched off. I make it a settable bool property, ReportItemKinds, whose default of false gives today's behaviour. The alternative is a further constructor argument, but the constructor takes only the gate, and the tracker may well be built by a container that would then have to resolve a bool. That still has to be checked, but a property avoids the question, and code that constructs the tracker today keeps compiling and keeps its results.

The text of the second event needs some thought. Sending the bare kind, as the effect method does with its name, would mix animation kinds, callout kinds and effect names in one category with nothing to tell them apart. If a callout and an effect shared a name, their counts would merge silently. Prefixing the general event's name solves that, and joining with an underscore follows the style of names such as Added_Animation. The general event and its kinds should then also sort next to each other in a report.

Take an annotation whose CalloutType prints as Arrow, a name I use only for illustration. Under the present lines the gate receives Editing with Added_Annotation and nothing more. Under the new lines, with the property left alone, it receives exactly that. With ReportItemKinds set to true it receives Editing with Added_Annotation, then Editing with the text Added_Annotation_Arrow. An animation whose type prints as Custom gives Added_Animation and then Added_Animation_Custom in the same way.

Both methods need the same two steps, so I put them in one private helper, TrackAddedItem, which takes the general event and the kind. The kind comes in as object, because the two types differ and only their printed form matters; the boxing is irrelevant at the rate a user adds items. Both are probably enums, in which case the interpolated string gives the member name, and a value with no member prints as its number, so it is still reported and nothing is thrown. The string is built only when the property is on.

The second event needs the Editing category too, and I would rather not write that category out in yet another place. An overload of Track that takes a string gives free text one way out, and AddedEffect can use it as well. For effects this changes nothing: the same category and the same effectName reach the same gate call. The comment on the existing helper says that changing one line moves every enum event, which stays true, but it should now also point to the text overload, since moving the whole class to another category means changing both. The header comment needs the same care, because it says that the effect method calls the gate directly and that each action maps to one event.

The property is read on each call, so switching it on affects only items added afterwards, and nothing is sent for earlier ones. I add no locking; these are reports of user actions and probably come from the UI thread. Code that knows the tracker only through an interface will not see the property, which suits me, because the choice belongs to whoever creates the object.

Tests should use a recording gate. With the default, one annotation and one animation must each give exactly one enum event and no text event. With the property on, each must give the enum event first and then the text, compared against the full expected string. A last case should check that AddedEffect still sends its name unaltered, with no prefix, whichever way the property is set.

@@ -1,9 +1,10 @@
 /*
- * Maps each timeline action to one analytics event under the Editing category and hands it to the
- * gate given at construction. Most methods go through the private Track helper, which fixes the
- * category. The effect method calls the gate directly because its event is free text, not an enum
- * value. Media additions are counted one event per item, and placeholders choose between two
- * events by how they were added.
+ * Maps timeline actions to analytics events under the Editing category and hands them to the gate
+ * given at construction. Everything goes out through one of two private Track helpers, which fix
+ * the category: one takes an enum value, the other free text. An effect is sent as free text
+ * because its own name is the event. Animations and annotations send a general enum event and, if
+ * ReportItemKinds is on, a second free text event that names the kind. Media additions are counted
+ * one event per item, and placeholders choose between two events by how they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
             _analyticsGate = analyticsGate ?? throw new ArgumentNullException(nameof(analyticsGate));
         }
 
+        /// <summary>
+        /// Whether adding an animation or an annotation also reports which kind it was.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, because it sends a second event for each of these items and so raises
+        /// the totals of the Editing category. The general event is sent either way.
+        /// </remarks>
+        public bool ReportItemKinds { get; set; }
+
         public void AddPlaceholder(bool viaHotkey)
         {
             // A hotkey and any other way of adding a placeholder are told apart: true sends
@@ -34,14 +44,20 @@
             Track(viaHotkey ? AnalyticsEventTypes.Added_Placeholder_Shortcut_Key : AnalyticsEventTypes.Added_Placeholder);
         }
 
+        /// <summary>
+        /// Sends the general event, then the animation type if <see cref="ReportItemKinds"/> is on.
+        /// </summary>
         public void AddedAnimation(CannedAnimationType cannedAnimationType)
         {
-            Track(AnalyticsEventTypes.Added_Animation);
+            TrackAddedItem(AnalyticsEventTypes.Added_Animation, cannedAnimationType);
         }
 
+        /// <summary>
+        /// Sends the general event, then the callout type if <see cref="ReportItemKinds"/> is on.
+        /// </summary>
         public void AddedAnnotation(CalloutType calloutType)
         {
-            Track(AnalyticsEventTypes.Added_Annotation);
+            TrackAddedItem(AnalyticsEventTypes.Added_Annotation, calloutType);
         }
 
         /// <summary>
@@ -49,7 +65,7 @@
         /// </summary>
         public void AddedEffect(string effectName)
         {
-            _analyticsGate.Track(AnalyticsCategoryTypes.Editing, effectName);
+            Track(effectName);
         }
 
         public void AddedLibraryItemToTimeline()
@@ -108,8 +124,29 @@
 
         /// <summary>
         /// Every enum event in this class goes out through here, so changing the category on this
-        /// one line moves all of them.
+        /// one line moves all of them. Free text events have their own overload below.
         /// </summary>
         private void Track(AnalyticsEventTypes analyticsEvent) => _analyticsGate.Track(AnalyticsCategoryTypes.Editing, analyticsEvent);
+
+        /// <summary>
+        /// Every free text event in this class goes out through here. Keep its category the same
+        /// as that of the enum events.
+        /// </summary>
+        private void Track(string eventText) => _analyticsGate.Track(AnalyticsCategoryTypes.Editing, eventText);
+
+        /// <summary>
+        /// Sends the general event for an added item and, if asked for, a second one for its kind.
+        /// </summary>
+        private void TrackAddedItem(AnalyticsEventTypes analyticsEvent, object kind)
+        {
+            Track(analyticsEvent);
+
+            if (ReportItemKinds)
+            {
+                // The general event's name comes first so that kinds of different items, and
+                // effect names, cannot be mistaken for one another.
+                Track($"{analyticsEvent}_{kind}");
+            }
+        }
     }
 }
